The formulary status entries carry only a code and descriptive text. A caller who wants to know whether a substance is in the formulary, or whether restrictions or guidelines apply, has to hard-code the letters Y, N, R and G or search the English wording.

Each entry should answer these questions itself, and it should be possible to get all entries that mean "in the formulary" or "not in the formulary". Entries that callers construct themselves must keep working and must not be given a meaning nobody stated. Existing codes, texts and their order stay as they are.

The four predefined entries Y, N, R and G are each built from three strings: a code, a description and a text for the German interpretation. The constructor stores those strings and adds the instance to List. The actual meaning of the status, which is what a receiving system cares about, exists only as English prose inside the second and third arguments. Nothing in the entry can be evaluated without knowing the letters or reading the sentence.

That is awkward because the table mixes two kinds of statement. Three of the four codes mean that the substance is in the formulary, and two of those three add a condition. A comparison with Y alone looks like a membership test, but it wrongly treats R and G as not in the formulary. Searching the text is no safer: "in the formulary" occurs in all four descriptions, including the one for N, where the word NOT stands in front of it.

So I want the meaning stored on the entry as data. Three values cover what the descriptions say: InFormulary, RestrictionsApply and GuidelinesApply. I make them public readonly fields, because Value, Description and GermanInterpretation already have that form and a caller will expect the new ones beside them to work the same way.

InFormulary is a nullable bool while the other two are plain bools, and the difference is deliberate. The constructor is public, so a caller can create an entry with a local code, and its three strings say nothing about membership that the class could rely on. Reporting false there would claim that the substance is not in the formulary, which is a real statement and possibly a wrong one. Null says that the entry makes no statement. For the two conditions, I define true as "the entry states this", so false already covers an entry that is silent.

The same definition settles R and G. R states restrictions and says nothing about guidelines, so GuidelinesApply is false for it, and the reverse holds for G. I word the comments as what the entry states, not as a guarantee that no guideline exists, since the description of R does not support that stronger reading.

I considered working the values out in the constructor with a switch on the code, or from the description. A switch would hand the standard meaning to any caller-built entry that happens to use R, even if its description says something else. Parsing the description would tie behaviour to wording that is meant for people. Stating the values where Y, N, R and G are declared keeps each fact next to the sentence it comes from, and named arguments keep three adjacent bool values readable.

The public constructor has to keep its signature and its effect. It therefore passes its three strings on to a private constructor, together with null, false and false. The private constructor holds the existing assignments and the existing List.Contains check, so an instance is still registered exactly once, whichever constructor is called. The remark that List must be declared before the four entries remains true, because their initializers now call the private constructor, where that remark stands. I keep it private so that the public way to build an entry stays the one callers use now.

The second need is the group question: which codes mean in the formulary? GetByFormularyMembership takes a bool and filters List on InFormulary. Comparing a nullable bool with a bool gives false when the left side is null, so an entry without a statement lands in neither group, even when false is asked for. The result is a fresh list, so a caller who sorts or trims it does not disturb List itself, and the entries come back in the order in which they were registered.

Take R as an example. Today it offers the code "R" and a sentence that mentions restrictions, and nothing else to test. With the new values, InFormulary is true, RestrictionsApply is true and GuidelinesApply is false. With only the predefined entries registered, asking for membership true gives Y, R and G, and asking for false gives N alone. For new Table0478("X", "Local", "Lokal"), the three strings are stored as before, InFormulary is null, both conditions are false, and the entry appears in neither group although it is in List.

A test should pin down all three values for each of the four entries, because a swapped argument between R and G would compile without complaint. It should also cover an entry from the public constructor, checking the null and its absence from both groups. Such a test registers its entry in the static List for the rest of the run, so assertions on the total size of List would depend on test order. Checking for particular instances avoids that.

Codes, descriptions and German interpretation texts stay character for character the same, and so does the printed form, which is still Value. One thing still has to be checked elsewhere: if some part of the program serializes these objects field by field, the three additional public fields would appear in that output. Message content is probably written from the code alone, so I do not expect that to matter there.

@@ -20,22 +20,22 @@
     /// <summary>
     /// Pharmaceutical substance is in the formulary
     /// </summary>
-    public static readonly Table0478 Y = new Table0478("Y", "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is in the formulary");
+    public static readonly Table0478 Y = new Table0478("Y", "Pharmaceutical substance is in the formulary", "Pharmaceutical substance is in the formulary", inFormulary: true, restrictionsApply: false, guidelinesApply: false);
 
     /// <summary>
     /// Pharmaceutical substance is NOT in the formulary
     /// </summary>
-    public static readonly Table0478 N = new Table0478("N", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is NOT in the formulary");
+    public static readonly Table0478 N = new Table0478("N", "Pharmaceutical substance is NOT in the formulary", "Pharmaceutical substance is NOT in the formulary", inFormulary: false, restrictionsApply: false, guidelinesApply: false);
 
     /// <summary>
     /// Pharmaceutical substance is in the formulary, but restrictions apply
     /// </summary>
-    public static readonly Table0478 R = new Table0478("R", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but restrictions apply");
+    public static readonly Table0478 R = new Table0478("R", "Pharmaceutical substance is in the formulary, but restrictions apply", "Pharmaceutical substance is in the formulary, but restrictions apply", inFormulary: true, restrictionsApply: true, guidelinesApply: false);
 
     /// <summary>
     /// Pharmaceutical substance is in the formulary, but guidelines apply
     /// </summary>
-    public static readonly Table0478 G = new Table0478("G", "Pharmaceutical substance is in the formulary, but guidelines apply", "Pharmaceutical substance is in the formulary, but guidelines apply");
+    public static readonly Table0478 G = new Table0478("G", "Pharmaceutical substance is in the formulary, but guidelines apply", "Pharmaceutical substance is in the formulary, but guidelines apply", inFormulary: true, restrictionsApply: false, guidelinesApply: true);
 
 #endregion
 
@@ -57,18 +57,54 @@
     public readonly string GermanInterpretation;
 
     /// <summary>
+    /// Whether the substance is in the formulary, or null if the entry does not state it
+    /// </summary>
+    public readonly bool? InFormulary;
+
+    /// <summary>
+    /// True if the entry states that restrictions apply to the substance
+    /// </summary>
+    public readonly bool RestrictionsApply;
+
+    /// <summary>
+    /// True if the entry states that guidelines apply to the substance
+    /// </summary>
+    public readonly bool GuidelinesApply;
+
+    /// <summary>
     /// Constructor for <see cref="Table0478"/>
     /// </summary>
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
     /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <remarks>
+    /// An entry created this way makes no statement about the formulary: <see cref="InFormulary"/> is null,
+    /// <see cref="RestrictionsApply"/> and <see cref="GuidelinesApply"/> are false.
+    /// </remarks>
     public Table0478([DisallowNull] string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, null, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for entries with a stated formulary meaning
+    /// </summary>
+    /// <param name="value">Code for the enumeration</param>
+    /// <param name="description">Description for the enumeration</param>
+    /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <param name="inFormulary">Whether the substance is in the formulary, or null if not stated</param>
+    /// <param name="restrictionsApply">True if the entry states that restrictions apply</param>
+    /// <param name="guidelinesApply">True if the entry states that guidelines apply</param>
+    private Table0478([DisallowNull] string value, string description, string germanInterpretation, bool? inFormulary, bool restrictionsApply, bool guidelinesApply)
     {
         // List must be declared before Y, N, R and G, because their static initializers call this
         // constructor in source order.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        InFormulary = inFormulary;
+        RestrictionsApply = restrictionsApply;
+        GuidelinesApply = guidelinesApply;
         // No Equals override is shown, so Contains checks identity, and every constructed instance
         // is appended, whatever its code.
         if (!List.Contains(this)) { List.Add(this); }
@@ -93,6 +129,18 @@
     }
 
     /// <summary>
+    /// Get all entries that state the given formulary membership
+    /// </summary>
+    /// <param name="inFormulary">True for entries in the formulary, false for entries not in the formulary</param>
+    /// <returns>A new list of the matching entries, in the order of <see cref="List"/></returns>
+    public static List<Table0478> GetByFormularyMembership(bool inFormulary)
+    {
+        // A null InFormulary equals neither true nor false, so entries without a statement are
+        // left out of both groups.
+        return List.Where(item => item != null && item.InFormulary == inFormulary).ToList();
+    }
+
+    /// <summary>
     /// Prints the <see cref="Table0478"/> to a <see cref="string"/>
     /// </summary>
     /// <returns>Texbox string for the enum</returns>
